The metadata scanner treats every distinct string as its own value, so executables whose version, product or company differ only in letter case or in surrounding spaces split their votes. A trailing space in one file's version can turn a clear majority into a tie, or hand the win to another value. The tie-break against the application's own Version, Name or Publisher has the same exact-match problem. The scanner should have an opt-in setting that treats such near-identical values as one value, both when counting and when breaking ties. Default behaviour must not change.

GetMetadataValue starts by narrowing the application's file records to executables. It then groups them on one of three fields, Version, Product or Company, depending on the type string. The null key is dropped and the groups are ordered by size, largest first. If one group is strictly largest it wins. If the two largest are the same size, the loop compares each group key against app.Version, app.Name or app.Publisher with ==. Two different keys mean two different groups, so grouping and tie-breaking both compare strings byte for byte.

That is too strict for values read out of file metadata. Version and product strings in version resources often carry padding, and the same vendor can be written with different capitalisation across the binaries of one install. Take five executables whose Version values are "1.2.0", "1.2.0", "1.2.0 ", "1.3.0", "1.3.0". Today the groups are "1.2.0" with two files, "1.3.0" with two and "1.2.0 " with one. ElementAt(0).Count() divided by ElementAt(1).Count() is 1, so the result depends on the application. If app.Version is "1.2.0" the answer is "1.2.0". If it is empty, the answer is "". Anyone reading the data can see that three of the five files agree, and the scanner misses it.

The tie-break fails the same way. Say the Product values are "Widget Tool" twice and "Other" twice, and app.Name is "widget tool". No key equals the name exactly, so metadataValue stays null after the loop and becomes "". A match that was right there is thrown away.

I want this to be opt-in rather than the new default. The type registers with the container as the implementation of IEvidenceMetadataScanner, and whatever the inventory service stores today is built on exact strings. Silently changing which value wins for existing data is not something this change should do. So I add a public NormalizeValues property that defaults to false. I make it a settable property rather than a constructor parameter because the container builds the scanner from the constructor's service dependencies. A plain bool there would probably break resolution, while a property with a default leaves the registration line compiling and behaving as it does now. The property sits on the class and not on the interface. Code that wants it can configure the concrete instance, and the interface stays as it is.

What does "the same value" mean? I take it as equal after trimming surrounding whitespace, ignoring case with an ordinal comparison. Ordinal ignore-case fits short identifiers like versions and company strings, and it does not depend on the culture of the machine running the inventory. Culture-aware comparison would make results differ between hosts, which is worse than the problem being fixed.

Three branches repeat the same GroupBy, Where, OrderByDescending chain and differ only in the field. Writing the normalized variant three more times would be worse, so I move the chain into a private GroupByField that takes the field selector. Without the option it runs exactly the current chain: GroupBy on the raw field, null key removed, descending by Count. With the option it groups on the trimmed value using StringComparer.OrdinalIgnoreCase, then applies the same filter and ordering. The three branches each shrink to one call with i => i.Version, i => i.Product or i => i.Company. The unsupported-type branch, the warning it logs and its null return stay as they are.

GroupBy with a comparer keeps the key of the first element it sees for each group, so a merged group reports the trimmed spelling of its first record. That is the value the caller gets back. I prefer this to inventing a canonical form such as upper-casing, because it returns text that really appears in one of the files. OrderByDescending is stable, so groups of equal size keep their first-seen order. The "tied leaders" are still found the same way as today.

NormalizeValue is just a null-safe Trim. A null field stays null and is still filtered out by the i.Key != null step, so the later comment that no key is null stays true. A whitespace-only field trims to "". Such values now fall into the "" group. If that group wins, GetValidMetadataValue returns string.Empty for it, just as it already does for a plain empty key. So blank metadata gives the same result as empty metadata, only counted together.

For the tie-break I add ValuesMatch. Without the option it is grp.Key == appValue, unchanged. With it, it trims the application's value and compares with StringComparison.OrdinalIgnoreCase against the key, which is already trimmed. A null application property trims to null and still never equals a non-null key, so that case behaves as before. I leave the appListProperty != "" check alone. With the option on, a whitespace-only property can only match the "" group and otherwise falls through to the null-to-"" fallback, so either way the result is "", the same as the empty-property branch. The method still returns grp.Key, not the application's own spelling, so the output always comes from file metadata.

Another option would be to normalize the application property once before the loop and keep == in the loop. But then case folding would need either a lowered key or a different comparer at the call site. A small predicate keeps the loop readable and puts the two behaviours side by side.

With the option on, the five-file version example becomes "1.2.0" with three files and "1.3.0" with two. The ratio is 1.5, not 1, so "1.2.0" wins outright whatever app.Version holds. In the product example the groups stay tied at two and two, but ValuesMatch("Widget Tool", "widget tool") is true. The answer becomes "Widget Tool" instead of "". With the option off, both examples give exactly what they give now, because GroupByField and ValuesMatch both fall back to the original expressions.

Several comments become wrong or incomplete and need fixing. The class header should mention the optional normalization. The method summary's "most common non-null value" should say how values count as equal when the option is on. The loop comment says the match is "exact and case-sensitive" and must now say that this holds unless NormalizeValues is set. The comment about null files being dropped moves into GroupByField's summary, since that is where the chain now lives. The comment about the deferred query re-running on each Count and ElementAt stays true, because GroupByField still returns a deferred query.

The tests should pin down the following. With the default setting, "1.2.0" and "1.2.0 " stay separate groups and the tie-break stays case-sensitive. With NormalizeValues on, padded and differently-cased values merge and the merged group reports the first record's trimmed spelling. A tie is then broken by an application value that differs only in case or padding. A null application property still gives "". Whitespace-only metadata counts toward the "" group and yields "". An unsupported type still returns null and logs the warning in both modes.

The change stays inside the scanner. The executable filter, GetValidMetadataValue and the exception path are left alone, and IFileRecordUtils is still used only to pick the records. No other file has to change for the existing registration to keep working.

@@ -4,6 +4,8 @@
  * value. When the two largest groups are the same size, the application's own Version, Name or
  * Publisher breaks the tie. The injected file utilities decide which records count as executables,
  * and the logger records unsupported field types and failures.
+ * When NormalizeValues is set, values that differ only in letter case or surrounding whitespace
+ * are counted as one value, and the tie-break compares them the same way.
  */
 using Ixbeza.Common;
 using System;
@@ -20,6 +22,13 @@
         /// </summary>
         private readonly IFileRecordUtils _fileRecordUtils;
 
+        /// <summary>
+        /// When true, field values are trimmed and compared without regard to case (ordinal), both
+        /// when grouping the file records and when matching the application's own value in a tie.
+        /// Defaults to false, which keeps exact, case-sensitive comparison.
+        /// </summary>
+        public bool NormalizeValues { get; set; } = false;
+
         public EvidenceMetadataScanner(ILogService logger,
             IFileRecordUtils fileRecordUtils)
         {
@@ -29,6 +38,8 @@
 
         /// <summary>
         /// Returns the most common non-null value of the field across the app's executables.
+        /// Values are equal only when identical, unless NormalizeValues is set, in which case
+        /// they are trimmed and compared ignoring case.
         /// Returns null for an unsupported type and "" when nothing can be chosen or on exception.
         /// </summary>
         public string GetMetadataValue(Application app, string type)
@@ -44,17 +55,15 @@
                 IOrderedEnumerable<IGrouping<string, FileRecord>> fileGroups = null;
                 if (type == "version")
                 {
-                    // Files with a null value are dropped; groups are ordered by file count,
-                    // largest first.
-                    fileGroups = fileRecords.GroupBy(i => i.Version).Where(i => i.Key != null).OrderByDescending(group => group.Count());
+                    fileGroups = GroupByField(fileRecords, i => i.Version);
                 }
                 else if (type == "product")
                 {
-                    fileGroups = fileRecords.GroupBy(i => i.Product).Where(i => i.Key != null).OrderByDescending(group => group.Count());
+                    fileGroups = GroupByField(fileRecords, i => i.Product);
                 }
                 else if (type == "company")
                 {
-                    fileGroups = fileRecords.GroupBy(i => i.Company).Where(i => i.Key != null).OrderByDescending(group => group.Count());
+                    fileGroups = GroupByField(fileRecords, i => i.Company);
                 }
                 else
                 {
@@ -92,11 +101,12 @@
                     if (appListProperty != "")
                     {
                         // Every group is checked, not only the tied ones, and the match is exact
-                        // and case-sensitive. A null application property never matches, because
-                        // no key is null.
+                        // and case-sensitive unless NormalizeValues is set, in which case the
+                        // application's value is trimmed and compared ignoring case. A null
+                        // application property never matches, because no key is null.
                         foreach (IGrouping<string, FileRecord> grp in fileGroups)
                         {
-                            if (grp.Key == appListProperty)
+                            if (ValuesMatch(grp.Key, appListProperty))
                             {
                                 metadataValue = grp.Key;
                                 break;
@@ -148,5 +158,41 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Groups the records on the selected field. Files with a null value are dropped and the
+        /// groups are ordered by file count, largest first. With NormalizeValues set, values are
+        /// trimmed and grouped ignoring case, and each group takes the trimmed value of its first
+        /// record as its key.
+        /// </summary>
+        private IOrderedEnumerable<IGrouping<string, FileRecord>> GroupByField(List<FileRecord> fileRecords, Func<FileRecord, string> field)
+        {
+            if (!NormalizeValues)
+            {
+                return fileRecords.GroupBy(field).Where(i => i.Key != null).OrderByDescending(group => group.Count());
+            }
+            return fileRecords.GroupBy(i => NormalizeValue(field(i)), StringComparer.OrdinalIgnoreCase).Where(i => i.Key != null).OrderByDescending(group => group.Count());
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace; a null value stays null.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Compares a group key with the application's own value. Exact unless NormalizeValues is
+        /// set, in which case the application's value is trimmed and the comparison ignores case.
+        /// </summary>
+        private bool ValuesMatch(string key, string appValue)
+        {
+            if (!NormalizeValues)
+            {
+                return key == appValue;
+            }
+            return string.Equals(key, NormalizeValue(appValue), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
